Scripts that want the quality value for a particular element and test type must find the descriptor name themselves and pass the element-specific flag by hand, so a script can contradict the setting's stored option. Offer one request on the setting that honours UseElementSpecificValue.

The setting already stores UseElementSpecificValue, but the comment on that property says that LocateTestDescriptorName takes its own flag on each call. The value lookup that ends in the cast to ITestValue works from a descriptor name, not from an element. A script that starts with an element therefore has to read the option, locate the name and then fetch the value. If it passes a literal flag in the middle step, the result can follow a rule that the setting does not have.

I want to add GetElementQualityValue, which takes an FEElement and a test type and chains those three steps on the same object. Changing LocateTestDescriptorName to read the stored option would be the wrong fix, because existing callers choose the flag deliberately and must keep that choice. A new native import is also unnecessary, since the existing members already cover every step. Calling them also means that each one keeps its own start-up and status handling. The return type is ITestValue, because that is what the lookup by name yields.

Suppose UseElementSpecificValue is true and a script passes false to LocateTestDescriptorName. Today the name is located with false, whatever the setting holds. With the new method, the same element and test type are located with true, and that name goes to GetQualityValue. If the option is false, the new method passes false. The option is read on every call, so a change made through the setter applies to the next request.

I add no separate rule for a null element or for a test type without a descriptor: both go through the existing members, and an error status surfaces as their NXException. What the native side answers in those two cases still has to be checked. A test should compare the new result with the three manual steps for both option values. The property comment should also mention the new reader of the option. Settings obtained through GetElementQualitySetting or FindObject gain the method with no change to those calls.

@@ -68,6 +68,18 @@
         }
 
         /// <summary>
+        /// Gets the quality value that applies to one element for the given test type. The stored
+        /// UseElementSpecificValue option is read on every call and decides which descriptor name
+        /// is located. A failure in any of the steps is thrown as NXException by that step.
+        /// </summary>
+        public ITestValue GetElementQualityValue(FEElement element, TestValueTypes.TestType testType)
+        {
+            bool useElemSpecific = UseElementSpecificValue;
+            string descriptorName = LocateTestDescriptorName(element, testType, useElemSpecific);
+            return GetQualityValue(descriptorName);
+        }
+
+        /// <summary>
         /// No managed range check is made on index. The native pointer is turned into a tag with
         /// JAM.Lookup and cast to QualityTestValue.
         /// </summary>
@@ -195,8 +207,8 @@
         }
 
         /// <summary>
-        /// The setter changes the stored option, while LocateTestDescriptorName takes its own flag
-        /// on each call.
+        /// The setter changes the stored option, which GetElementQualityValue follows.
+        /// LocateTestDescriptorName does not read it and takes its own flag on each call.
         /// </summary>
         public bool UseElementSpecificValue
         {
